The test rig for the SIEM repository can only build one fixed repository: its name is always "Main" and its retry intervals are always two and seven minutes. The fake sender answers every upload with a single result and keeps only the payloads. So no test can show that uploads carry the sending repository's own policy, that retry intervals come from the policy rather than happening to match, or how a run of different outcomes across consecutive uploads is handled. Tests should be able to adjust a repository's policy, script upload outcomes in order, and see the policy each upload used.

Today every repository a test builds comes from the `Repository` helper, which creates a `SiemIntegrationRepositoryPolicy` named "Main", sets `TransientRetryIntervalInMinutes` to 2 and `RetryIntervalInMinutes` to 7, fills in the event and digest data sources, and hands the policy to the repository. Apart from the data source strings, a test has no say over that policy. The `UploadRecorder` stands in for both the sender and the manager. Its `UploadData` appends the payload to `Uploads` and returns whatever `Result` holds. It ignores the `policy` argument completely.

That leaves three gaps. First, `UploadData` receives a policy, but nothing checks that a repository passes its own policy rather than some other one. Second, the failure test shows that a 500 gives an interval of 7 and a 400 gives 2. Because those are the only values the helper ever uses, the test cannot tell whether the repository reads the intervals from its policy or just happens to land on those numbers. Third, `Result` is a single standing answer. A test that wants "succeed, then fail, then succeed" must reset `_sender.Result` between calls. The failure test's local `IntervalAfterFailure` function does exactly that, and it is one reason that function exists.

For the policy, I am giving `Repository` an optional third parameter, an `Action<SiemIntegrationRepositoryPolicy>`. It runs after all the defaults have been set and before the storage is initialised and the repository is built. Running it last lets it override anything, including the name and both retry intervals, while every call without it keeps the same policy as today. I considered adding separate optional parameters for the name and the intervals instead. A callback is smaller, avoids one parameter per setting, and fits how the helper already builds the policy by assignment. Existing callers pass two arguments and are unaffected.

For scripted outcomes, the recorder gets a `Results` queue. `UploadData` dequeues from it while it has entries and falls back to `Result` once it is empty. That keeps the current contract intact: a test that only sets `Result`, as the failure test does, sees the same behaviour because the queue stays empty. Replacing `Result` with a list would break that test's style for no gain. A queue fits because uploads happen one at a time in the order the test drives them.

To see which policy each upload used, the recorder gets a `Policies` list, appended next to `Uploads` in the same call. The two lists always have the same length and index `i` of one pairs with index `i` of the other. The doc comment on `BuildRestProvider` currently says that `UploadData` ignores the policy and the provider. That is no longer true, so it has to say that the policy is recorded and only the provider is ignored. The summary on the `_sender` field and on the recorder class also need a clause about the new behaviour.

The failure test fetches the non-public `RetryTimer` by reflection inline, and the new interval test needs the same lookup. I am moving it into a small static helper, `RetryTimerOf`, and moving the warning about renaming with it, since that warning now covers every test that uses the helper. The failure test then calls the helper. Its assertions stay exactly as they are.

There are three new cases. The first builds a default repository and then a second one whose callback sets the name to "Secondary". Each sends one BiosEvents/Info event, which passes the "BiosEvents Info" data source. The test asserts two uploads and the policy names "Main" then "Secondary". Under the present recorder this cannot be expressed at all, because the policy is discarded. Under the new one, `Policies` holds exactly those two names in order, provided the repository hands its own policy to `UploadData`. That is probably the case, since the sender's signature takes the policy precisely so it can reach the right endpoint. The test is what pins it down.

The second case scripts an OK followed by a 500 and then sends three events through a repository with no data sources configured. The failure test already relies on such a repository uploading a BiosEvents record, because its four failures leave four stored entries. The first upload takes OK from the queue, the second takes the 500 and should leave one entry under the retry tag, and the third finds the queue empty and takes `Result`, which defaults to OK. The test asserts that the queue is drained, that three uploads were recorded, and that exactly one entry sits under `GetRetryStorageTag(repository.Id)`. The existing test already establishes that a successful upload adds nothing to the store, so a count of one isolates the single failure.

The third case uses the callback to set the transient interval to 3 and the longer one to 11. It then scripts a 500 and then a 400. With today's fixed helper, the same sequence gives 7 and then 2. With the callback, the test expects 11 after the 500 and 3 after the 400, reading `Interval / 60000` as the failure test does. I chose 3 and 11 so that neither value equals 2 or 7 and neither equals the other. If the repository cached a default, or swapped the two settings, the assertion would fail.

I keep the order of the scripted failures the same as the opening of the failure test: a 500 first, then a 400. The failure test shows that this prefix gives the longer interval and then the transient one, so I am not relying on any behaviour the file does not already show. I also avoid asserting the interval after a successful upload, because the existing test does not establish what a success does to the timer.

There are a few edge cases. Each call to `Repository` re-initialises the shared storage from the rig's temp folder, and the policy test builds two repositories in a row. It only counts uploads, not stored entries, so reloading the storage cannot affect it. I stop the first repository before building the second, as the digest test does. The retry timer fires after minutes, far longer than a test runs, so `UploadData` is not reached from a timer thread and the plain queue and lists need no locking. This is the same assumption the recorder already makes for `Uploads`.

No new imports are needed. `Action` comes from `System`, `Queue` from `System.Collections.Generic`, and reflection still uses `System.Reflection`, all of which the file already imports. Nothing outside this test class refers to the recorder or the helper, both of which are private. The new parameter is optional, so the existing calls compile unchanged.

The existing comment in `Repository` explains why the intervals are two and seven. I am adding a line saying that the optional callback runs after these defaults and may replace them, so a reader knows where a test's different values come from. The comment about storage initialisation below it still holds, because the callback only touches the policy and storage is still set up on every call.

@@ -23,12 +23,13 @@
     {
         /// <summary>
         /// One object serves as both sender and manager, so every upload from either role lands in
-        /// Uploads. It is shared by all repositories a test builds.
+        /// Uploads, with the policy it was made under in Policies. It is shared by all repositories
+        /// a test builds.
         /// </summary>
         private readonly UploadRecorder _sender = new UploadRecorder();
         private readonly SecureStorage _storage = new SecureStorage();
 
-        private SiemIntegrationRepository Repository(string[] events, string[] digest)
+        private SiemIntegrationRepository Repository(string[] events, string[] digest, Action<SiemIntegrationRepositoryPolicy> configure = null)
         {
             Environment.SetEnvironmentVariable("TORRITIX_SERVICE_TAG", "TAG0001");
             var policy = new SiemIntegrationRepositoryPolicy { Name = "Main" };
@@ -38,6 +39,9 @@
             policy.Retry.RetryIntervalInMinutes = 7;
             policy.Events.DataSources = events.Select(DataSource).ToList();
             policy.Digest.DataSources = digest.Select(DataSource).ToList();
+            // A test may adjust the policy last, replacing any of the defaults above, such as the
+            // name or either retry interval.
+            configure?.Invoke(policy);
             // Every call points the shared storage at storage.xml in the rig's temp folder, and
             // the data in memory is replaced by what that file holds.
             _storage.Initialize(new Dictionary<string, object>
@@ -60,6 +64,14 @@
             record.SetSeverity(severity);
             return record;
         }
+
+        /// <summary>
+        /// RetryTimer is non-public and read by reflection, so renaming it or changing its type
+        /// breaks the tests that call this.
+        /// </summary>
+        private static System.Timers.Timer RetryTimerOf(SiemIntegrationRepository repository) =>
+            (System.Timers.Timer)typeof(SiemIntegrationRepository)
+                .GetProperty("RetryTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(repository);
 
         [Fact]
         public void Events_AreUploadedOnlyForTheConfiguredSourcesAndSeverities()
@@ -81,6 +93,22 @@
         }
 
         [Fact]
+        public void Uploads_AreMadeWithThePolicyOfTheRepositoryThatSentThem()
+        {
+            var main = Repository(new[] { "BiosEvents Info" }, new string[0]);
+            main.SendEvent(Record(SiemIntegrationSource.BiosEvents, SiemIntegrationSeverity.Info));
+            main.Stop();
+
+            var secondary = Repository(new[] { "BiosEvents Info" }, new string[0], policy => policy.Name = "Secondary");
+            secondary.SendEvent(Record(SiemIntegrationSource.BiosEvents, SiemIntegrationSeverity.Info));
+            secondary.Stop();
+
+            // Each upload is paired with the policy handed to UploadData, in the same order.
+            Assert.Equal(2, _sender.Uploads.Count);
+            Assert.Equal(new[] { "Main", "Secondary" }, _sender.Policies.Select(p => p.Name));
+        }
+
+        [Fact]
         public void Digest_TakesTheConfiguredDigestSources_OrEverythingWhenNoneAreConfigured()
         {
             var records = new List<SiemIntegrationRecord>
@@ -110,10 +138,7 @@
         public void FailedUploads_AreStored_AndTheRetryIntervalSwitchesBetweenTransientAndLonger()
         {
             var repository = Repository(new string[0], new string[0]);
-            // RetryTimer is non-public and read by reflection, so renaming it or changing its type
-            // breaks this test.
-            var retryTimer = (System.Timers.Timer)typeof(SiemIntegrationRepository)
-                .GetProperty("RetryTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(repository);
+            var retryTimer = RetryTimerOf(repository);
             double IntervalAfterFailure(HttpStatusCode status, bool failedToConnect = false)
             {
                 _sender.Result = new SiemIntegrationUploadResult { StatusCode = status, FailedToConnectToHost = failedToConnect };
@@ -141,24 +166,77 @@
             repository.Stop();
         }
 
-        /// <summary>Records what the repository uploads, answering with the result a test sets.</summary>
+        [Fact]
+        public void ScriptedResults_AreAnsweredInTurn_ThenTheStandingResultApplies()
+        {
+            var repository = Repository(new string[0], new string[0]);
+            var retryTag = SiemIntegrationRepository.GetRetryStorageTag(repository.Id);
+            _sender.Results.Enqueue(new SiemIntegrationUploadResult { StatusCode = HttpStatusCode.OK });
+            _sender.Results.Enqueue(new SiemIntegrationUploadResult { StatusCode = HttpStatusCode.InternalServerError });
+
+            // The first upload succeeds, the second fails and is stored, and the third finds the
+            // queue empty and takes Result, which is still OK.
+            for (var i = 0; i < 3; i++)
+            {
+                repository.SendEvent(Record(SiemIntegrationSource.BiosEvents, SiemIntegrationSeverity.Info));
+            }
+
+            Assert.Empty(_sender.Results);
+            Assert.Equal(3, _sender.Uploads.Count);
+            Assert.Equal(1, _storage.RetrieveDataList(retryTag).Count);
+            repository.Stop();
+        }
+
+        [Fact]
+        public void RetryIntervals_AreTakenFromTheRepositoryPolicy()
+        {
+            // Three and eleven differ from each other and from the defaults of two and seven.
+            var repository = Repository(new string[0], new string[0], policy =>
+            {
+                policy.Retry.TransientRetryIntervalInMinutes = 3;
+                policy.Retry.RetryIntervalInMinutes = 11;
+            });
+            var retryTimer = RetryTimerOf(repository);
+            _sender.Results.Enqueue(new SiemIntegrationUploadResult { StatusCode = HttpStatusCode.InternalServerError });
+            _sender.Results.Enqueue(new SiemIntegrationUploadResult { StatusCode = HttpStatusCode.BadRequest });
+
+            // As with the defaults, a 500 takes the longer interval and a 400 the transient one.
+            repository.SendEvent(Record(SiemIntegrationSource.BiosEvents, SiemIntegrationSeverity.Info));
+            Assert.Equal(11, retryTimer.Interval / 60000);
+            repository.SendEvent(Record(SiemIntegrationSource.BiosEvents, SiemIntegrationSeverity.Info));
+            Assert.Equal(3, retryTimer.Interval / 60000);
+            Assert.True(retryTimer.Enabled);
+            repository.Stop();
+        }
+
+        /// <summary>
+        /// Records what the repository uploads and under which policy, answering with any scripted
+        /// results in turn and then with the result a test sets.
+        /// </summary>
         private sealed class UploadRecorder : ISiemIntegrationSender, ISiemIntegrationManager
         {
             /// <summary>
-            /// Uploads succeed unless a test sets another result.
+            /// Uploads succeed unless a test sets another result or scripts some in Results.
             /// </summary>
             public SiemIntegrationUploadResult Result { get; set; } = new SiemIntegrationUploadResult { StatusCode = HttpStatusCode.OK };
+            /// <summary>
+            /// Results answered in turn, one per upload; once it is empty, Result applies again.
+            /// </summary>
+            public Queue<SiemIntegrationUploadResult> Results { get; } = new Queue<SiemIntegrationUploadResult>();
             public List<ISiemIntegrationDataPayload> Uploads { get; } = new List<ISiemIntegrationDataPayload>();
+            /// <summary>The policy handed with each upload, at the same index as in Uploads.</summary>
+            public List<SiemIntegrationRepositoryPolicy> Policies { get; } = new List<SiemIntegrationRepositoryPolicy>();
 
             /// <summary>
-            /// Returns null; UploadData below ignores the policy and the provider.
+            /// Returns null; UploadData below records the policy and ignores the provider.
             /// </summary>
             public ISiemIntegrationRestProvider BuildRestProvider(SiemIntegrationRepositoryPolicy policy) => null;
 
             public SiemIntegrationUploadResult UploadData(ISiemIntegrationDataPayload dataPayload, SiemIntegrationRepositoryPolicy policy, ISiemIntegrationRestProvider restProvider)
             {
                 Uploads.Add(dataPayload);
-                return Result;
+                Policies.Add(policy);
+                return Results.Count > 0 ? Results.Dequeue() : Result;
             }
 
             public void Reregister(SiemIntegrationRepositoryPolicy policy) { }
